Command-line handling at startup is fragile. Silent mode and the parent process are picked by searching the whole command-line string for "-q" and "-p", so an install path that merely contains those characters can switch modes by accident. The parent id is taken as everything after the first "-p", so "-p1234 -q" or "-p 1234" followed by anything else silently loses the parent. Options should count only when they stand as arguments of their own, in any order. The id should be accepted both joined ("-p1234") and separate ("-p 1234"), and a bad id should still just mean no parent is watched.

Today the constructor decides silent mode with System.Environment.CommandLine.Contains("-q"). That string is the raw command line, program path included. A path such as one with a folder called "app-quick" holds "-q", so the program starts silently even though no option was given. The existing comment even calls it "a plain substring test on the whole command line string", so the weakness is in plain view rather than something I am guessing at.

The "-p" handling has the same flaw and one more. In silent mode, doOnStartup calls attachToParent whenever the raw string contains "-p", again counting the program path. attachToParent then takes IndexOf("-p") and parses Substring(index + 2) with int.Parse. That only works when the id is the very last thing on the line. For "app.exe -q -p1234" the text is "1234" and all is well. For "app.exe -p1234 -q" the text is "1234 -q". int.Parse throws, the catch swallows it, and the silent instance never watches its parent. "app.exe -q -p 1234" happens to parse because int.Parse allows leading whitespace, but "-p 1234 -x" does not. If the path contains "-p", IndexOf finds that occurrence first and the parse fails every time.

So what is wanted is real argument parsing: options count only as whole arguments, in any order, and the parent id is accepted either joined or as the next argument. I want to do this once, up front, instead of letting two places scan the raw string separately. The constructor already has to settle silent mode before doOnStartup, because of the comment about Language.init and MediaInfo.load, so that is the natural spot to read everything.

I use System.Environment.GetCommandLineArgs() rather than splitting CommandLine myself. It already handles quoting, and element 0 is the program itself, which I can skip. Skipping it is exactly what removes the path false positives. Splitting CommandLine on spaces would be wrong for quoted paths with spaces and would reproduce the path problem. I pass the array into the parsing method instead of reading the environment inside it, so a test can feed arrays directly.

The parser loops from index 1. An argument equal to "-q" sets ourSilentMode. An argument starting with "-p" (ordinal comparison, so culture cannot interfere) takes its remainder as the id text. If the remainder is empty and a next argument exists that does not start with "-", that next argument is the id and is consumed. The guard keeps "-p -q" from eating "-q" as the id, so silent mode still works there and the id is simply missing. Only the first "-p" counts, which matches today's IndexOf picking the first occurrence.

The id text goes through a small helper that accepts only plain decimal digits and returns -1 for anything else. That includes empty text, signs, spaces, letters and numbers too big for an int. int.TryParse alone would accept a leading sign or surrounding whitespace and depend on culture for some inputs. After the digit check, TryParse can only fail on overflow, so the helper's meaning stays simple. The result sits in a new instance field, myParentId, which starts at -1 to mean "no usable parent id".

doOnStartup then tests myParentId >= 0 instead of the raw "-p" substring. The comment saying "-p" only takes effect in silent mode stays true, because the check still sits in the silent branch. In normal mode "-p1234" is parsed but ignored, as it is today. attachToParent keeps its public name and signature. It now returns early when myParentId is negative, so anyone calling it directly without a parsed id gets a quiet no-op instead of an exception thrown and swallowed. Otherwise it calls Process.GetProcessById(myParentId) inside the same try/catch. An id that names no running process still throws, and that is still swallowed, so startup goes on without a monitor as before. The monitor thread setup and threadFunction are untouched.

An alternative the code suggests is to keep the Contains tests and just prefix a space, looking for " -q" and " -p". That still misreads a path with " -p" in a folder name. It still needs the id to be last, and it breaks on tabs or quoting. Another is to parse silent mode properly but leave attachToParent on the raw string. That keeps the second scan and its trailing-text failure, so I make the change in both places.

Two examples show the difference. With "app.exe -p1234 -q", the present lines set silent mode, call attachToParent, try int.Parse on "1234 -q", throw, and watch nothing. The new lines set silent mode, set myParentId to 1234, and attach to process 1234. With a program started from a folder whose name contains "-q" and no arguments, the present lines start in silent mode. The new lines skip element 0, find no options, and show the splash and login.

Edge cases I need to check. "-p" as the last argument gives empty text and -1, so no parent. "-pabc" gives -1. "-p0" gives 0, and GetProcessById(0) is tried just as the old int.Parse path would have tried it. "-p99999999999" overflows and gives -1 where the old code threw and swallowed, with the same outcome. A second "-p5678" after "-p1234" is ignored. An argument such as "-path" starts with "-p" and becomes a malformed id, which means no parent. That is no worse than today, where it would also have triggered the attach and failed.

Behaviour callers notice: getSilentMode now returns true only for a standalone "-q". A launcher that passed something like "-quiet" would no longer get silent mode. I accept that, because the task asks for exactly this. The launcher that uses "-q" with "-p<id>" keeps working and now works in either order. getClient, getUniqueId, stopApplication and onParentExit are unchanged.

Comments that go stale have to be fixed: the file header says the constructor "checks the command line for "-q"", the constructor comment describes the substring test, and attachToParent's doc describes parsing "everything after the first -p". I rewrite each to describe per-argument parsing, and document the new parser and helper in the same doc-comment style.

Tests should pin these down. An args array with only a program path containing "-q" and "-p" leaves silent mode off and myParentId at -1. "-p1234 -q" and "-q -p 1234" both give silent mode and 1234. "-p -q" gives silent mode and -1. "-p12x", "-p+12" and "-p" alone give -1. "-p1 -p2" gives 1. attachToParent with -1 returns without starting the "ProcessMonitor" thread.

@@ -1,8 +1,10 @@
 /*
- * Starts the application and owns its one ApplicationContext. The constructor checks the command
- * line for "-q" to choose silent mode and then starts up. Without silent mode it shows the splash,
- * initialises the session, and runs the login. In silent mode it can watch a parent process given
- * by "-p", then initialises the session and IPC. stopApplication reverses the chosen path and ends
+ * Starts the application and owns its one ApplicationContext. The constructor reads the command
+ * line arguments one by one, so that "-q" chooses silent mode and "-p" names a parent process only
+ * when they stand as arguments of their own, and then starts up. Without silent mode it shows the
+ * splash, initialises the session, and runs the login. In silent mode it can watch the parent
+ * process given by "-p", then initialises the session and IPC. stopApplication reverses the chosen
+ * path and ends
  * the message loop. Static accessors share the silent flag, client and unique id with the rest of
  * the program.
  */
@@ -24,17 +26,16 @@
 
     private Thread myThread;
     private Process myParent;
+    // Parent process id from "-p", or -1 when the command line names none or names it badly.
+    private int myParentId = -1;
 
     private MileTraContext()
     {
         try
         {
-            // A plain substring test on the whole command line string. The flag must be set before
-            // doOnStartup, because Language.init and MediaInfo.load read it.
-            if (System.Environment.CommandLine.Contains("-q"))
-            {
-                ourSilentMode = true;
-            }
+            // The arguments are read before doOnStartup, because Language.init and MediaInfo.load
+            // read the silent flag.
+            parseCommandLine(System.Environment.GetCommandLineArgs());
             doOnStartup();
         }
         catch
@@ -64,7 +65,7 @@
         else
         {
             // The "-p" option only takes effect in silent mode.
-            if (System.Environment.CommandLine.Contains("-p"))
+            if (myParentId >= 0)
             {
                 attachToParent();
             }
@@ -84,6 +85,67 @@
         myParent.WaitForExit();
     }
 
+    /// <summary>
+    /// Reads the arguments that follow the program name. Only whole arguments count as options:
+    /// "-q" chooses silent mode, and "-p" takes the parent process id either joined to it, as in
+    /// "-p1234", or as the next argument, as in "-p 1234". The first "-p" wins. A missing or
+    /// malformed id leaves no parent to watch; other arguments are ignored.
+    /// </summary>
+    private void parseCommandLine(string[] args)
+    {
+        bool parentSeen = false;
+        // args[0] is the program itself, whose path may contain "-q" or "-p" by chance.
+        for (int i = 1; i < args.Length; i++)
+        {
+            string arg = args[i];
+            if (arg == "-q")
+            {
+                ourSilentMode = true;
+            }
+            else if (arg.StartsWith("-p", System.StringComparison.Ordinal))
+            {
+                string value = arg.Substring(2);
+                if (value.Length == 0 && i + 1 < args.Length
+                    && !args[i + 1].StartsWith("-", System.StringComparison.Ordinal))
+                {
+                    // The id stands as its own argument, so it is consumed here.
+                    i++;
+                    value = args[i];
+                }
+                if (!parentSeen)
+                {
+                    parentSeen = true;
+                    myParentId = parseProcessId(value);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the process id written as plain decimal digits, or -1 for empty text, any other
+    /// character or a number too large for an int.
+    /// </summary>
+    private static int parseProcessId(string text)
+    {
+        if (text.Length == 0)
+        {
+            return -1;
+        }
+        foreach (char c in text)
+        {
+            if (c < '0' || c > '9')
+            {
+                return -1;
+            }
+        }
+        int id;
+        if (!int.TryParse(text, out id))
+        {
+            return -1;
+        }
+        return id;
+    }
+
 
     //
     // static methods
@@ -149,16 +211,20 @@
     public static string getUniqueId() { return ourUniqueId; }
 
     /// <summary>
-    /// Parses everything after the first "-p" as the process id. For "app.exe -q -p1234" the text
-    /// is "1234". Any text after the number, an unknown id or a parse error raises an exception
-    /// that is swallowed, so startup continues without watching a parent.
+    /// Watches the parent process whose id came with "-p". For "app.exe -q -p1234" and
+    /// "app.exe -q -p 1234" the id is 1234. Without a valid id nothing happens; an id that names no
+    /// running process raises an exception that is swallowed, so startup continues without
+    /// watching a parent.
     /// </summary>
     public void attachToParent()
     {
+        if (myParentId < 0)
+        {
+            return;
+        }
         try
         {
-            int index = System.Environment.CommandLine.IndexOf("-p");
-            Process p = Process.GetProcessById(int.Parse(System.Environment.CommandLine.Substring(index + 2)));
+            Process p = Process.GetProcessById(myParentId);
             myParent = p;
             if (null != p)
             {
